The function that works out a package's effective limit for one quota is hard to read and risky to extend. The rule for an unlimited addon is written twice, the zero exit is written twice, and the walk up the parents runs in an endless loop that is left from several points inside nested branches. Anyone who adds a quota type or adjusts a rule must find every copy. Restructure it so that each rule is stated once and the end of the walk is explicit. Every package and quota must still get exactly the limit it gets today.

The function walks from a package up through its parents, works out a value at each level and keeps the tightest one. The arithmetic is small, but the way it is written hides it. The quota type is compared with 1 when the starting result is chosen, again when addons are applied, and a third time when the level value is folded into the result. Each comparison opens its own pair of branches, and the branches then repeat each other.

The clearest repetition is in the addon handling. For a numeric quota the code splits on type 4, and both sides begin with the same test: if @QuotaAddonValue, @QuotaValue or @HasUnlimitedAddon is below zero, the level becomes -1. Only the remaining step differs, since type 4 takes the larger value and the others add. A third way of combining values would need a third copy of that test, and a copy that drifted would be easy to miss.

The second repetition is the exit on zero. A boolean quota whose level value is 0 or NULL sets @Result to 0 and returns it, and a numeric quota does precisely the same thing a few lines further down. The comments call one case disabled and the other zero quantity, but the condition and the outcome are identical. The only step that really depends on the kind of quota is the comparison that keeps the tightest limit, because a boolean result stays at 1 unless some level is off.

The third problem is the loop itself. It runs on WHILE 1 = 1, and the way out at the top is a RETURN guarded by @ParentPackageID IS NULL near the bottom. The same NULL test also redirects @PID to package 1, and it decides what a value missing from the plan means. So one fact, that this is the last level, is derived three times from a variable whose name says something else.

I want that fact to have a name. A flag, @IsTopLevel, starts at 0, is raised in the branch that already redirects @PID to 1, and drives the loop condition. The fallback for a missing plan value reads the same flag. The loop then finishes by its own condition after the top level has been processed, and the RETURN @Result that already follows the loop becomes the normal way out. The only other return from inside the walk is the one for zero.

A tempting alternative is to loop while @PID is not NULL, which needs no flag. It is not equivalent. If the function is called with a NULL package, the present loop still runs once, finds no parent, switches to package 1 and computes a value from there. A loop conditioned on @PID would skip that pass and return the starting result, which is -1 for a numeric quota. The flag keeps the guarantee that at least one level is always read.

I also considered replacing the walk with one recursive query that gathers all levels and aggregates them. It would be shorter, but it would have to express the redirect to package 1, the differing meaning of a missing value and the override rule inside one statement, and recursion in SQL Server has a default depth limit that a plain loop does not have. The aim is to make the rules easier to check, so I keep the loop and tidy what happens inside it.

For the types I introduce two bits, @IsBoolQuota and @IsMaxQuota, computed once from @QuotaTypeID. Each uses a CASE with an ELSE of 0, which matters when the quota is not found and @QuotaTypeID is NULL: today such a quota falls into the ELSE branches and is treated as an additive numeric one, and with both bits at 0 it still is. The starting result follows directly, 1 for a boolean quota and -1 otherwise.

The addon step becomes one CASE whose order carries the rules. The boolean arm comes first, because a boolean quota must never reach the unlimited test; it turns 0 into 1 when the addon sum is above zero and otherwise leaves the value alone. Next comes the unlimited arm, now written once, then the type 4 arm, then the plain sum. The whole assignment stays behind the check that @QuotaAddonValue is not NULL, so a level with no active addons keeps its plan value untouched.

Take an additive quota where the package's plan gives 10, one active addon gives 5 with quantity 2, and the only ancestor, at the top, comes to 15. Under the present lines the first level goes through the inner ELSE and becomes 20, @Result moves from -1 to 20, then the top level gives 15, which is smaller, and the RETURN in the exit branch hands back 15. Under the new lines the first level reaches the last arm of the CASE and is also 20, the single comparison stores 20 and then 15, the flag ends the loop and the final RETURN gives 15. If the ancestor is -1 instead, neither form lets it replace the 20.

Now take type 4 with a plan value of 10 and two addons of 5 and 25, quantity 1 each. The sum is 30, but it is only used to see that addons exist and are not negative. Today the type 4 branch sees 25 above 10 and sets the level to 25; the new CASE passes the unlimited arm and takes the type 4 arm, giving 25 again. If one of those addons is -1, @HasUnlimitedAddon is -1 and both forms give -1 for the level.

The comparison that keeps the tightest value also shrinks. It currently says that the level value is not -1 and the result is, or that the level value is below the result and is not -1. The shared part can be taken out: the level value is not -1, and either the result is -1 or the level value is smaller. That is the same condition, and it is now guarded by @IsBoolQuota = 0 in place of sitting in the numeric branch.

Variable declarations move above the loop. A DECLARE inside a T-SQL loop does not reset its variable on each pass, so having them there suggests a fresh start that does not happen. The explicit reset of @QuotaValue to NULL stays where it is, because the override path relies on it when PackageQuotas has no matching row. The descriptive comment above the SQL should also say that the level without a parent is the last one read.

Because the results are meant to be identical, a database where this migration has already run and one where it runs later behave the same, even though the stored function text differs. I see no need for a follow-up migration on that account. Tests should pin the outcomes: the two examples above, a boolean quota off in the plan and switched on by an addon, a zero at a middle level giving 0, a value missing from the plan at the top and below it, an override without a matching row giving 0, and a NULL package still reading package 1.

@@ -24,8 +24,9 @@
             // where a missing value means the starting result at the top and 0 below, plus active
             // addons. Any negative value makes the level unlimited, type 4 keeps the larger of
             // plan and biggest addon, and other numeric types add value times quantity. A level
-            // value of 0 or missing returns 0 at once. A level with no parent reads package 1
-            // instead. Example: plan 10 plus addon 5 with quantity 2 gives 20; an ancestor at 15
+            // value of 0 or missing returns 0 at once. The level with no parent reads package 1
+            // instead of itself and is the last one of the walk.
+            // Example: plan 10 plus addon 5 with quantity 2 gives 20; an ancestor at 15
             // makes the result 15, and one at -1 leaves 20.
             Execute.Sql(@"
 ALTER FUNCTION [dbo].[GetPackageAllocatedQuota]
@@ -48,20 +49,31 @@
 SELECT @QuotaTypeID = QuotaTypeID FROM Quotas
 WHERE QuotaID = @QuotaID
 
-IF @QuotaTypeID = 1
-	SET @Result = 1 -- enabled
-ELSE
-	SET @Result = -1 -- unlimited
+-- how values combine: type 1 is on/off, type 4 takes the largest value, all others add up
+DECLARE @IsBoolQuota bit, @IsMaxQuota bit
+SET @IsBoolQuota = CASE WHEN @QuotaTypeID = 1 THEN 1 ELSE 0 END
+SET @IsMaxQuota = CASE WHEN @QuotaTypeID = 4 THEN 1 ELSE 0 END
+
+-- start from the widest limit: enabled for a bool quota, unlimited for a numeric one
+SET @Result = CASE WHEN @IsBoolQuota = 1 THEN 1 ELSE -1 END
 
 DECLARE @PID int, @ParentPackageID int
 SET @PID = @PackageID
 
 DECLARE @OverrideQuotas bit
 
-WHILE 1 = 1
+-- values of the level being read
+DECLARE @QuotaValue int
+DECLARE @QuotaAddonValue int
+DECLARE @HasUnlimitedAddon int
+DECLARE @QuotaAddonMaxValue int
+
+-- raised at the level with no parent, which is the last one of the walk
+DECLARE @IsTopLevel bit
+SET @IsTopLevel = 0
+
+WHILE @IsTopLevel = 0
 BEGIN
-
-	DECLARE @QuotaValue int
 
 	-- get package info
 	SELECT
@@ -73,7 +85,9 @@
 	
 	IF @ParentPackageID IS NULL 
 	BEGIN
-		SET @PID = 1;
+		-- last level: its values come from package 1
+		SET @IsTopLevel = 1
+		SET @PID = 1
 	END
 
 	-- check the current package
@@ -87,12 +101,9 @@
 		WHERE HPQ.QuotaID = @QuotaID AND P.PackageID = @PID
 
 		IF @QuotaValue IS NULL
-			SET @QuotaValue = CASE WHEN @ParentPackageID IS NULL THEN @Result ELSE 0 END
+			SET @QuotaValue = CASE WHEN @IsTopLevel = 1 THEN @Result ELSE 0 END
 
 		-- check package addons
-		DECLARE @QuotaAddonValue int
-		DECLARE @HasUnlimitedAddon int
-		DECLARE @QuotaAddonMaxValue int
 		SELECT
 			@QuotaAddonValue = SUM(HPQ.QuotaValue * PA.Quantity),
 			@HasUnlimitedAddon = MIN(HPQ.QuotaValue),
@@ -101,60 +112,29 @@
 		INNER JOIN HostingPlanQuotas AS HPQ ON PA.PlanID = HPQ.PlanID
 		WHERE PA.PackageID = @PID AND HPQ.QuotaID = @QuotaID AND PA.StatusID = 1 -- active
 
-		-- process bool quota
+		-- combine the plan value with the active addons, if there are any
 		IF @QuotaAddonValue IS NOT NULL
-		BEGIN
-			IF @QuotaTypeID = 1
-			BEGIN
-				IF @QuotaAddonValue > 0 AND @QuotaValue = 0 -- enabled
-				SET @QuotaValue = 1
+			SET @QuotaValue = CASE
+				-- bool quota: a positive addon sum switches it on
+				WHEN @IsBoolQuota = 1 THEN
+					CASE WHEN @QuotaAddonValue > 0 AND @QuotaValue = 0 THEN 1 ELSE @QuotaValue END
+				-- numeric quota: one unlimited part makes the level unlimited
+				WHEN @QuotaAddonValue < 0 OR @QuotaValue < 0 OR @HasUnlimitedAddon < 0 THEN -1
+				WHEN @IsMaxQuota = 1 THEN
+					CASE WHEN @QuotaAddonMaxValue > @QuotaValue THEN @QuotaAddonMaxValue ELSE @QuotaValue END
+				ELSE @QuotaValue + @QuotaAddonValue
 			END
-			ELSE
-			BEGIN -- numeric quota
-				IF @QuotaTypeID = 4
-				BEGIN
-					IF @QuotaAddonValue < 0 OR @QuotaValue < 0 OR @HasUnlimitedAddon < 0 -- unlimited
-						SET @QuotaValue = -1
-					ELSE
-						IF @QuotaAddonMaxValue>@QuotaValue SET @QuotaValue = @QuotaAddonMaxValue
-				END
-				ELSE
-				BEGIN
-					IF @QuotaAddonValue < 0 OR @QuotaValue < 0 OR @HasUnlimitedAddon < 0 -- unlimited
-						SET @QuotaValue = -1
-					ELSE
-						SET @QuotaValue = @QuotaValue + @QuotaAddonValue
-				END
-			END
-		END
 	END
 
-	-- process bool quota
-	IF @QuotaTypeID = 1
-	BEGIN
-		IF @QuotaValue = 0 OR @QuotaValue IS NULL -- disabled
-		BEGIN
-			SET @Result = 0
-			RETURN @Result
-		END
-	END
-	ELSE
-	BEGIN -- numeric quota
-		IF @QuotaValue = 0 OR @QuotaValue IS NULL -- zero quantity
-		BEGIN
-			SET @Result = 0
-			RETURN @Result
-		END
+	-- disabled or zero quantity at any level decides the whole walk
+	IF @QuotaValue = 0 OR @QuotaValue IS NULL
+		RETURN 0
 
-		IF (@QuotaValue <> -1 AND @Result = -1) OR (@QuotaValue < @Result AND @QuotaValue <> -1)
-			SET @Result = @QuotaValue
-	END
+	-- numeric quota: keep the tightest limit, where -1 is unlimited
+	IF @IsBoolQuota = 0 AND @QuotaValue <> -1 AND (@Result = -1 OR @QuotaValue < @Result)
+		SET @Result = @QuotaValue
 
-	IF @ParentPackageID IS NULL -- exit from the loop
-	BEGIN
-		RETURN @Result
-	END 
-
+	-- go up one level
 	SET @PID = @ParentPackageID
 END -- end while
 
